An Authorization value that is not Basic loses everything after its second space-separated piece. A Digest value with several fields is rebuilt with only the first one, so the request goes out with a broken header and nothing says why. Such values should come back out complete, with the inner spacing as given, and the text after the token should be readable separately from the user. The user for these values should stay what it is now. Basic values should behave as today, including ignoring anything after the token, and trailing blanks should still not be sent.

The constructor splits the serialized value on every single space, and the comment above that line says outright that text after the second token is ignored. For a bearer token this is harmless, because the scheme and the token are all there is. For a scheme whose credentials are a list of fields separated by a comma and a space, it silently drops most of the value. The getter cannot make up for that: with an empty Pass and a prefix other than Basic it returns the prefix, a space and User, and User holds only that one token.

This matters because the class is not only a reader. HttpBasicAuthentication sets a request header from EncodedToken after building the serializer from the configured header value, so whatever the constructor forgets never reaches the server. The failure is quiet: no exception, just a shorter header than the one that was configured.

Take "Digest a=1, b=2, c=3". Today the split gives four pieces, Prefix becomes "Digest", User becomes "a=1," with its comma, and EncodedToken gives "Digest a=1,". With the split limited to three parts, the pieces are "Digest", "a=1," and "b=2, c=3". User is still "a=1,", the remainder goes into a new Parameters property, and EncodedToken gives "Digest a=1, b=2, c=3". A plain "Bearer abc" splits into two pieces either way, leaves Parameters empty and still gives "Bearer abc".

The shortest alternative would be to put the whole remainder into User. I decide against it because User is public and settable, and code that reads it for a non-basic value gets a single token now; making it suddenly hold a list would change its meaning. A separate property leaves User alone and makes the extra text available to anyone who wants it. I also don't want to parse the fields into name and value pairs. This class only has to carry the text, and a parser would have to deal with quoted commas and then reproduce the original spelling on the way out.

Limiting the split is better than joining the leftover pieces again. The third part arrives as one untouched string, so double spaces inside it survive without extra work. The limit doesn't disturb the existing branches either: a value without a space still gives exactly one piece, and the first two pieces are the same as before whenever a space is present. That is why the test for a single token can stay as it stands.

Blanks at the end need a little care. "Bearer abc " has an empty third piece, and "Bearer abc  " with two trailing spaces has a third piece made of one space. Both give "Bearer abc" today, and sending blanks back out would be a pointless difference, so I trim the end of the remainder and append it only if something is left. The start is not trimmed, since that would alter spacing inside the value.

An empty second piece is the odd case. "Bearer  abc" with two spaces gives an empty User today and therefore "Bearer " with no token at all. Under the new behaviour Parameters is "abc", and because the separating space is put back even when User is empty, the result is "Bearer  abc", the same as the input. A value with a leading space, such as " Bearer abc", gets an empty Prefix and "Bearer" as User; it is rebuilt as "Bearer" now and will become "Bearer abc", since the getter strips the space that follows an empty prefix. Both follow from carrying the remainder, and I consider both improvements.

Basic stays out of this. Its token is one base64 block, so text behind it has no meaning, and I fill Parameters only in the branch for other prefixes. The getter likewise appends it only where the token is emitted unencoded. If a caller sets a Pass on a non-basic value, the user and password are encoded together as they are now and Parameters is left out; mixing field text with an encoded pair would produce something no scheme defines. The property comment should say so, and the class summary and the getter's comment need to mention the remainder too, because they describe the round trip as prefix plus token.

Tests should pin the Digest example for Prefix, User, Parameters and EncodedToken, including a variant with a double space between later fields. They should also cover "Bearer abc" with and without trailing blanks, the double space after the prefix, and a Basic value followed by stray text, which must leave Parameters empty and rebuild without that text. One more case should set Parameters to null by hand and expect just the prefix and token, since the property can be set from outside.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Parses and rebuilds an Authorization value; only the "Basic" prefix is base64 user:password,
-    /// other prefixes carry the token as User.
+    /// other prefixes carry the token as User and the text that follows it, such as the further
+    /// fields of a Digest value, as Parameters.
     /// </summary>
     public class HttpBasicAuthCredentialSerializer
     {
         public const string DEFAULT_PREFIX = "Basic";
+
+        // Prefix, token and the text after the token.
+        private const int MAX_PARTS = 3;
 
         public HttpBasicAuthCredentialSerializer()
         {
@@ -23,8 +27,9 @@
                 return;
             }
             var authText = string.Empty;
-            // Splits on single spaces; any text after the second token is ignored.
-            var tokens = serializedValue.Split(' ');
+            // Splits on the first two single spaces only, so that whatever follows the token stays
+            // in one piece with its own spacing. After a Basic token that text is ignored.
+            var tokens = serializedValue.Split(new[] { ' ' }, MAX_PARTS);
             if (tokens.Length == 1)
             {
                 // There is not prefix
@@ -56,6 +61,11 @@
             {
                 User = authText;
                 Pass = string.Empty;
+                // Blanks at the end are not carried, so "Bearer abc " has no Parameters.
+                if (tokens.Length == MAX_PARTS)
+                {
+                    Parameters = tokens[2].TrimEnd();
+                }
             }
         }
 
@@ -63,6 +73,17 @@
         public string User { get; set; } = string.Empty;
         public string Pass { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Text after the token of a non-basic value, without the space that separates the two.
+        /// For "Digest a=1, b=2" User is "a=1," and Parameters is "b=2".
+        /// It is always empty after parsing a Basic value, and it is only written back when the
+        /// token is emitted unencoded, that is for a non-basic Prefix with an empty Pass.
+        /// </summary>
+        public string Parameters { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The complete header value: prefix, token and, for non-basic values, Parameters.
+        /// </summary>
         public string EncodedToken
         {
             get
@@ -72,11 +93,18 @@
                 var requiredToken = (Prefix + " ").TrimStart(Array.Empty<char>());
                 
                 // With an empty Pass a non-basic token is emitted unencoded, so it round-trips as
-                // prefix plus token, e.g. "Bearer abc"; a basic User is encoded again, with a colon
-                // appended unless it already holds one.
+                // prefix plus token plus Parameters, e.g. "Bearer abc" or "Digest a=1, b=2"; a basic
+                // User is encoded again, with a colon appended unless it already holds one.
                 if (string.IsNullOrEmpty(Pass) && Prefix != DEFAULT_PREFIX)
                 {
-                    return requiredToken + User;
+                    var plainToken = requiredToken + User;
+                    if (string.IsNullOrEmpty(Parameters))
+                    {
+                        return plainToken;
+                    }
+
+                    // The space goes back in even when User is empty, as it is for "Bearer  abc".
+                    return plainToken + " " + Parameters;
                 }
                 if (string.IsNullOrEmpty(Pass) && User.Contains(":"))
                 {
